The trim panel frames the active strips in red but always shows every strip. With a long row of trims, someone working on the few active ones has to pick them out from among all the rest.

Add a bindable `ShowActiveOnly` setting to the panel, off by default. When it is on, only strips whose trim is active are shown, and the captions disappear if none is left. Calling `ChangeActivePanel` must bring the shown strips up to date together with the frames, and switching the setting off must bring every strip back. Panels that never use it must behave as they do now.

Today `ChangeActivePanel` walks the children of `m_panel`, reads `ActiveObject.IsActive` from each strip and passes the result to `SetActiveExpression`. That is the only use the panel makes of the active state. An inactive strip takes part in the panel exactly as an active one does, apart from the frame, so the wish to see only the active trims has nothing to hold on to.

The information needed is already in that loop. Every strip's state is read there, and the method is the refresh point that the header comment tells callers to use again. So I want the choice of shown strips made in the same pass, from the same `bActive` value as the frame. If a separate walk decided visibility, there would be two readings of `IsActive` to keep in step, and a caller would need to know about two refresh methods.

The other obvious route is to filter the array before the strips are built. I decide against it. Each switch of the setting would then mean throwing controls away and building new ones, and a trim that becomes active later would have no strip at all, so `ChangeActivePanel` could not reveal it without a full rebuild. Collapsing keeps every strip bound, and the refresh only has to flip visibility. I choose `Collapsed` over `Hidden` because a hidden strip keeps its space, which defeats the purpose of a shorter row.

The setting itself should be a dependency property, like `TrimCtrls`, so a host can bind it to a check box or set it in markup. Its default is false. I make the property field public, because that is the usual form for something hosts are expected to bind. `TrimCtrlsProperty` is private and I leave it that way, since nothing here depends on it.

Compatibility needs some care. The simplest code would assign `Visibility` to every strip on every refresh, but that would also write `Visible` onto strips in panels that never use the setting. If a strip or the markup ever sets its own visibility, that write would override it. So I keep a small flag, `m_bFiltered`, which records that the last refresh narrowed the panel. Visibility is touched only while the setting is on, and once more after it goes off, to undo the narrowing. With the setting never used, the loop does what it does now: read the state, set the frame.

Take three trims whose `IsActive` values are true, false, true. Under the present lines the frames are set to true, false and true, and visibility is never considered, so all three strips stay in the row. Under the new lines with `ShowActiveOnly` false and `m_bFiltered` false, `bSetVisibility` is false and the outcome is identical. With `ShowActiveOnly` true, the first and third strips become `Visible` and the second `Collapsed`, `bAnyShown` ends up true, and the caption panel is `Visible`.

Now suppose the second trim becomes active and the other two inactive, and the host calls `ChangeActivePanel`. The present code moves the red frame to the second strip. The new code does that too and also swaps which strips show, because the collapsed strip is still a child with its object attached. If the setting is then switched off, `bActiveOnly` is false but `m_bFiltered` is still true, so this pass makes all three strips and the captions visible and resets the flag.

When nothing is active, say false, false, false with the setting on, every strip collapses and `bAnyShown` stays false. Gain and polarity captions standing beside an empty row would look like a fault, so `m_panelName` collapses as well. I considered showing all strips in that case, but then the same setting would sometimes mean the opposite of what it says. An empty panel is the honest answer, and the next refresh with an active trim brings the captions back.

Order of assignment must not matter. If the setting is turned on before any trims arrive, the change callback runs `ChangeActivePanel` over no children, collapses the caption panel and sets the flag. When the strips are bound later, `ChangeActivePanel` runs after they have been added, and it recomputes both the strips and the captions. New strips added while the setting is on are therefore narrowed at once. A null or empty array still leaves everything as it stands, including which strips are shown, and the comment there should say so.

The callback calls `ChangeActivePanel` instead of touching visibility itself. That means flipping the setting also refreshes the frames, which is harmless and in fact useful, because a strip that has just been revealed cannot carry an outdated frame. The one limit is the one that exists today: the panel does not notice a change of `IsActive` on its own, so a host still has to call the refresh. The property's summary should state that plainly.

Two things remain to be checked. Whether the gap closes neatly depends on the kind of panel behind `m_panel`; a stacking layout, which it probably is, ignores collapsed children. The caption panel presumably has no visibility of its own set in markup, because after one round of narrowing it ends up with `Visible` assigned.

Tests should pin down the true, false, true case with the setting on and then off, the refresh after the active trim changes, and the captions vanishing and returning when no trim is active and then one is. One more should set the setting before the trims and expect the same result as the other order. The last should collapse a strip by hand with the setting never used, call `ChangeActivePanel`, and expect that strip to stay collapsed.

@@ -1,8 +1,10 @@
 /*
  * Shows one SingleTrimCtrl per TrimObj plus a FaderAllName header set to the trim captions.
  * Setting TrimCtrls runs OnBindObjectChanged, which calls BindObjects to rebuild both panels and
- * then frame each strip red when its object's IsActive is true. ChangeActivePanel can be called
- * again to refresh those frames.
+ * then frame each strip red when its object's IsActive is true. ShowActiveOnly narrows the panel
+ * to the framed strips: the others stay bound but are collapsed, and the header goes as well when
+ * no strip is left. ChangeActivePanel can be called again to refresh the frames and, with them,
+ * the choice of shown strips.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
 {
     public partial class TrimAllPanel : UserControl
     {
+        #region Field
+        // True while the last refresh narrowed the panel to the active strips.
+        private bool m_bFiltered = false;
+        #endregion
+
         #region Constructor
         public TrimAllPanel()
         {
@@ -49,11 +56,33 @@
         }
         #endregion
 
+        #region Dependency Property ShowActiveOnly
+        public static readonly DependencyProperty ShowActiveOnlyProperty = DependencyProperty.Register("ShowActiveOnly", typeof(bool), typeof(TrimAllPanel),
+                                                                    new PropertyMetadata(false, OnShowActiveOnlyChanged));
+
+        /// <summary>
+        /// Shows only the strips whose object is active. A later change of IsActive is
+        /// picked up by the next call of ChangeActivePanel.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowActiveOnlyProperty);
+            }
+            set
+            {
+                this.SetValue(ShowActiveOnlyProperty, value);
+            }
+        }
+        #endregion
+
         #region Method
 
         public void BindObjects(TrimObj[] objects)
         {
-             // A null or empty array leaves the current strips, header and frames untouched.
+             // A null or empty array leaves the current strips, header and frames untouched,
+             // and also which of the strips are shown.
              if (objects != null && objects.Length > 0)
             {
                 m_panel.Children.Clear();
@@ -72,7 +101,7 @@
                     faderAllName.Margin = new Thickness(0, 0, 5, 0);
                     this.m_panelName.Children.Add(faderAllName);
                     // Runs only after every strip is bound, since it reads each strip's
-                    // ActiveObject.
+                    // ActiveObject. It also applies ShowActiveOnly to the new strips.
                     ChangeActivePanel();
                 }
             }
@@ -81,15 +110,43 @@
         public void ChangeActivePanel()
         {
             bool bActive;
+            bool bActiveOnly = this.ShowActiveOnly;
+            // Visibility is touched only while the panel is narrowed, and once more to undo that.
+            bool bSetVisibility = bActiveOnly || m_bFiltered;
+            bool bAnyShown = false;
             // Each child must be a SingleTrimCtrl bound to a non-null object.
             foreach (SingleTrimCtrl singTrim in this.m_panel.Children)
             {
                 bActive = singTrim.ActiveObject.IsActive;
                 singTrim.SetActiveExpression(bActive);
+
+                if (bSetVisibility)
+                {
+                    bool bShow = bActive || !bActiveOnly;
+                    singTrim.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+                    bAnyShown |= bShow;
+                }
+            }
+
+            if (bSetVisibility)
+            {
+                // Captions without any strip beside them would be misleading.
+                this.m_panelName.Visibility = (bAnyShown || !bActiveOnly) ? Visibility.Visible : Visibility.Collapsed;
+                m_bFiltered = bActiveOnly;
             }
         }
         #endregion
 
+
+        static void OnShowActiveOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrimAllPanel panel = d as TrimAllPanel;
+            if (panel == null)
+                return;
+
+            // Refreshes the frames too, so a strip that reappears carries the right one.
+            panel.ChangeActivePanel();
+        }
 
         static void OnBindObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
